Route searches do not always cover what was asked for. Fractional limits on length, climb and slope go to the nearest whole number, so a minimum of 12.6 becomes 13 and a maximum of 12.4 becomes 12, and matching routes are lost. An open upper limit is recognised for length and climb but not for average and maximum slope. A map area with an edge exactly on the equator or zero meridian is ignored entirely. Limits should never narrow the search, open slope limits should mean no limit, and only an area whose four values are all zero should count as missing.

The find request carries numeric limits and a map box, and SetUpParameters turns them into query parameters. Three things go wrong in that translation, and they share a symptom: the server is asked a different question from the one in the request. Nothing throws, so a user sees only a list that lacks routes, or one that ignores the map area.

The first fault is the rounding. Every limit is formatted with ToString("0"), which picks the nearest whole number whichever side of the range the limit sits on. For a lower limit, rounding up cuts off the bottom of the range; for an upper limit, rounding down cuts off the top. Whether a given search suffers depends on the fractional part, which makes the effect look random from outside.

Take a request with LengthFrom 12.6 and LengthTo 20.4. Today it goes out as lengthfrom "13" and lengthto "20". A route of length 12.8 satisfies the request but falls below 13, and one of 20.3 satisfies it but lies above 20. Rounding outwards instead sends "12" and "21", and both routes are back inside the range.

The second fault is the treatment of an open upper limit. LengthTo and ClimbTo are left out when they reach float.MaxValue, and the comment there says so on purpose. AvgSlopeTo and MaxSlopeTo only test for being above zero. A slope limit of float.MaxValue therefore goes out as a 39-digit number, which at best the server happens to tolerate. The same value ought to mean the same thing in all four upper limits.

The third fault is the box. It is sent only if all four corner values are non-zero, so one coordinate of exactly 0 discards the other three. With a north-east corner of 10, 20 and a south-west corner of 0, 5, the present condition fails on SouthWestLatitude and the search runs with no area at all. Zero is a perfectly good latitude or longitude; what marks an absent box is that all four values are zero.

For the limits I want the rule in one place per direction. The eight blocks differ only in name, value and, by accident, the open-limit test; that repetition is how the slope limits came to disagree with the others. AddLowerBound skips values of zero or less and rounds down with Math.Floor. AddUpperBound skips zero or less and anything not below float.MaxValue, and rounds up with Math.Ceiling. Each field then becomes a single call, and the parameter names and their order stay as they are.

The obvious alternative is to send the fraction itself, "12.6" rather than "12". That would be more precise, but the present code only ever sends whole numbers for these parameters, and whether the service accepts decimals there still has to be checked. Rounding outwards keeps the format the service already receives, so it is the safer choice.

The price is that a search can return a few routes just outside the limits: with a minimum of 12.6, one of length 12.2 now qualifies. I accept that, because an extra row can be seen and skipped, whereas a missing one cannot be noticed. The result is also capped at 100 entries, so in a very dense area a near miss could take the place of a better match. That is a limited cost, since the widening is always less than one whole unit on each side.

Small fractions deserve a look. A lower limit of 0.4 gives "0" today and still gives "0", which is harmless. An upper limit of 0.4 also gives "0" today, which asks for practically nothing; it becomes "1". Limits that are already whole give the same text before and after, because floor and ceiling leave them alone.

Floating-point noise is the other side of the same coin. If a limit comes out of a unit conversion as a hair above 5, the ceiling makes it 6 where nearest rounding made it 5. I considered a small tolerance, but any tolerance needs a justification I do not have, and the error it would avoid only ever widens the range. The simple rule is easier to state and to test.

The helpers take a double. The limits are probably float, judging by the comparison with float.MaxValue, and a float converts to double without loss, so the comparison against float.MaxValue still recognises the open limit exactly. A value of infinity also fails that comparison and is treated as open, which is sensible for the slopes as well.

For the box I move the question into a HasBox property that is true as soon as any of the four values is non-zero. The example above then sends its south-west latitude of 0 along with the other three. The consequence to be aware of is a request that fills in only some of the corners: it is dropped today and would now go out with zeros in the remaining places. Such a request is incomplete on its own terms, and zero cannot be told apart from unset without changing the request type, so I prefer to honour what is there. Whether any code fills the corners partially is still worth checking.

The route manager and the two list synchronizers only construct the operation with a user and a request, and the constructor keeps its shape, so none of them needs to change. Math requires the System namespace to be imported. The comments on nearest rounding and on the dropped box would become false, so they have to be replaced, and the summary at the top should state the outward rounding and the all-zero rule, since it currently says that zero means no filter without qualification.

A test should inspect the parameters produced for a request. It should pin down 12.6 and 20.4 giving "12" and "21", a whole limit such as 15 giving "15" on both sides, and zero giving no parameter. Each of the four upper limits should be absent at float.MaxValue, with the two slopes being the cases that fail today. For the box, one zero coordinate must still yield all four values, and four zeros must yield none.

@@ -3,8 +3,10 @@
  * JSON array into an overview. SetUpParameters adds a query parameter only for filters that hold a
  * set value, so zero, null, empty and false mean no filter. It always caps the result at 100
  * entries. A manager request with Premium set adds a premium certification value on top of the
- * common fields.
+ * common fields. Range limits are sent as whole numbers rounded outwards, so they never narrow the
+ * search. The box is left out only when all four of its values are zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Json;
 using alroVel.Api;
@@ -62,54 +64,21 @@
                 parameters.Add(new QueryParameter("certification", "premium"));
             }
 
-            if (request.LengthFrom > 0)
-            {
-                // The "0" format rounds to a whole number, so 12.6 is sent as "13" and 0.4 as "0".
-                parameters.Add(new QueryParameter("lengthfrom", request.LengthFrom.ToString("0")));
-            }
+            // Limits go out as whole numbers, widened so that rounding never hides a match.
+            AddLowerBound("lengthfrom", request.LengthFrom);
+            AddUpperBound("lengthto", request.LengthTo);
 
-            // float.MaxValue, like 0, counts as an open upper bound and is left out.
-            if (request.LengthTo > 0 && request.LengthTo < float.MaxValue)
-            {
-                parameters.Add(new QueryParameter("lengthto", request.LengthTo.ToString("0")));
-            }
+            AddLowerBound("climbfrom", request.ClimbFrom);
+            AddUpperBound("climbto", request.ClimbTo);
 
-            if (request.ClimbFrom > 0)
-            {
-                parameters.Add(new QueryParameter("climbfrom", request.ClimbFrom.ToString("0")));
-            }
+            AddLowerBound("avgslopefrom", request.AvgSlopeFrom);
+            AddUpperBound("avgslopeto", request.AvgSlopeTo);
 
-            if (request.ClimbTo > 0 && request.ClimbTo < float.MaxValue)
-            {
-                parameters.Add(new QueryParameter("climbto", request.ClimbTo.ToString("0")));
-            }
+            AddLowerBound("maxslopefrom", request.MaxSlopeFrom);
+            AddUpperBound("maxslopeto", request.MaxSlopeTo);
 
-            if (request.AvgSlopeFrom > 0)
-            {
-                parameters.Add(new QueryParameter("avgslopefrom", request.AvgSlopeFrom.ToString("0")));
-            }
-
-            if (request.AvgSlopeTo > 0)
-            {
-                parameters.Add(new QueryParameter("avgslopeto", request.AvgSlopeTo.ToString("0")));
-            }
-
-            if (request.MaxSlopeFrom > 0)
-            {
-                parameters.Add(new QueryParameter("maxslopefrom", request.MaxSlopeFrom.ToString("0")));
-            }
-
-            if (request.MaxSlopeTo > 0)
-            {
-                parameters.Add(new QueryParameter("maxslopeto", request.MaxSlopeTo.ToString("0")));
-            }
-
-            // The box is sent only when all four corners are non-zero. A single coordinate of
-            // exactly 0 drops the whole box, and the four values always go out together.
-            if (request.NorthEastLatitude != 0 
-                && request.NorthEastLongitude != 0 
-                && request.SouthWestLatitude != 0 
-                && request.SouthWestLongitude != 0)
+            // The four values always go out together, including any that is exactly 0.
+            if (HasBox)
             {
                 parameters.Add(new QueryParameter("nelatitude", dravivioJsonConvertor.Format(request.NorthEastLatitude)));
                 parameters.Add(new QueryParameter("nelongitude", dravivioJsonConvertor.Format(request.NorthEastLongitude)));
@@ -127,6 +96,25 @@
             parameters.Add(new QueryParameter("limit", 100.ToString()));
         }
 
+        // Rounds down, so 12.6 is sent as "12". Zero or less means no lower limit.
+        private void AddLowerBound(string name, double value)
+        {
+            if (value > 0)
+            {
+                parameters.Add(new QueryParameter(name, Math.Floor(value).ToString("0")));
+            }
+        }
+
+        // Rounds up, so 12.4 is sent as "13". float.MaxValue, like 0, counts as an open upper
+        // bound and is left out.
+        private void AddUpperBound(string name, double value)
+        {
+            if (value > 0 && value < float.MaxValue)
+            {
+                parameters.Add(new QueryParameter(name, Math.Ceiling(value).ToString("0")));
+            }
+        }
+
         protected override dravivioRouteOverview[] ParseResultArray(JsonArrayCollection jsonArray)
         {
             List<dravivioRouteOverview> ret = new List<dravivioRouteOverview>();
@@ -141,6 +129,19 @@
             return ret.ToArray();
         }
 
+        // A single 0 is a valid coordinate on the equator or the zero meridian. Only four zeros
+        // mean that the request has no box.
+        private bool HasBox
+        {
+            get
+            {
+                return request.NorthEastLatitude != 0
+                    || request.NorthEastLongitude != 0
+                    || request.SouthWestLatitude != 0
+                    || request.SouthWestLongitude != 0;
+            }
+        }
+
         protected override string MethodUri
         {
             get
